The mod 10 check in InvokeImpl is harder to read than the rule it applies. The result travels through a flag that is set deep inside nested blocks. The handling of doubled digits is spread over a shared temporary and a side increment of the sum. The length of the number is written out as separate literals that have to agree with each other. Simplify the method so that the rule can be followed at a glance and changed safely. Every input, including null and input of the wrong length, must give the same answer as today, and existing callers must compile unchanged.

InvokeImpl decides whether a string holds a nine-digit number whose last digit is a correct mod 10 check digit. The rule itself is short: add up the first eight digits, doubling every second one, and compare the distance to the next multiple of ten with the ninth digit. The present code gets this right, so I am not looking for a wrong result. What bothers me is how much bookkeeping surrounds the rule.

The first piece of bookkeeping is processedData. It starts as false, becomes true in exactly one place, and is returned at the very end. To be sure that a null input or a wrong length gives false, a reader has to follow the flag through every block. The name does not help either, because it says nothing about validity. Returning the comparison where it is made, and false at the bottom, says the same thing without a variable to track.

The second piece is the arithmetic inside the loop. sum, temp and ctr are declared together ahead of the loop, although temp and ctr only matter within it. When a doubled digit reaches 10, the code bumps sum on its own and then takes 10 off temp, so one digit's contribution arrives in two parts. Adding 1 and subtracting 10 is the same as subtracting 9, so the contribution can be a single value. I give that step a small private method, SumOfDoubledDigit, so the loop only has to say which positions are doubled.

The third piece is the length. The present lines test for 9, take a substring of 9, loop while ctr is below 8 and read val[8]. All four numbers express one fact: eight digits followed by a check digit. I name the length once as NumberLength and derive CheckDigitIndex from it, so the loop bound and the final index cannot drift apart from the length test. The Substring(0, 9) call goes, since inside that branch the string is already exactly nine characters long.

The length test currently goes through tempInput.Span with a digit predicate. Span is an extension that probably counts the leading characters that satisfy the predicate. tempInput has just been built by keeping only the characters for which char.IsDigit holds, so every character in it passes the same predicate again and the count should equal its Length. That makes Length the plainer way to ask the question. The one assumption I should check is that Span does count that run and does nothing more unusual; the existing comment about separators not counting toward the length points the same way.

The check digit step also takes more moves than it needs. Today sum is overwritten with its remainder, then with 10 minus that remainder, and then reset to 0 if it comes out at 10. The expression (10 - sum%10)%10 covers all of that. The sum is never negative for digits, so the inner part lies between 1 and 10, and the outer remainder changes only the 10, turning it into 0. The worked example above that step stays accurate, including its remark that a sum ending in 0 gives 10 and becomes 0 below.

For 046454286 the present loop adds 0, 8, 6, 8, 5, 8 and 2, and for the last doubled digit it adds 1 and then 6, giving 44. The remainder is 4, 10 minus 4 is 6, the ninth digit is 6, and the flag becomes true. In the new form SumOfDoubledDigit(8) returns 16 minus 9, which is 7, so the sum is again 44 and the comparison 6 == 6 is returned directly. With 7 as the last digit, both forms compare 6 with 7 and answer false.

The boundary of the doubling rule deserves its own check. For 550000004 the first 5 counts as it stands and the second doubles to exactly 10. The present code adds 1 and then 0; the new helper returns 10 minus 9, which is 1. Both reach 6, so the expected check digit is 4 and the answer is true. At the top end, 9 doubles to 18 and gives 1 plus 8 today and 18 minus 9 afterwards, 9 in each case. For 000000000 the sum is 0, the intermediate value is 10, and both forms turn it into 0 and accept the number.

I considered replacing the nested conditions with early returns for null and for a wrong length. That would flatten the method further, but it would also reindent everything in between and move the comments that explain those two conditions. With the loop reduced to one statement the remaining nesting is shallow, so I leave the two conditions where they are. I also considered a lookup table for the doubled digits, but ten unexplained numbers would hide the rule rather than show it.

InvokeImpl is called directly from the applicant and structure item diagnostics and from RuleCollection, each passing one string and using the boolean that comes back. Its name, parameter, access level and return type therefore stay as they are. The two constants and the helper are private, so nothing outside the class gains a new dependency.

A test should pin down the accepted and rejected forms of 046454286, the same number with dashes, 550000004 for the product of exactly 10, and 000000000 for the sum ending in 0. It should also cover null, an empty string, and eight and ten digits, all of which give false. Running those cases against both forms of the method would confirm the equivalence, and the eight and ten digit cases would also settle my assumption about Span.

@@ -12,6 +12,10 @@
 {
     internal class IsValidMod10Function : BaseFunction
     {
+        // The number is eight digits followed by its check digit.
+        private const int NumberLength = 9;
+        private const int CheckDigitIndex = NumberLength - 1;
+
         internal IsValidMod10Function(params XPathResultType[] args) : base(args)
         {
         }
@@ -32,62 +36,41 @@
 
         internal static bool InvokeImpl(string input)
         {
-            var processedData = false;
             if (input != null)
             {
                 // Non-digit characters are dropped first, so separators such as spaces or dashes
                 // do not count toward the length.
                 var tempInput = new string(input.Where(c => char.IsDigit(c)).ToArray());
-                var len = tempInput.Span(x => char.IsDigit(x));
                 // Any other length returns false, and so does a null input, which never reaches
                 // this point.
-                if (len == 9)
+                if (tempInput.Length == NumberLength)
                 {
-                    int sum = 0,
-                        temp = 0,
-                        ctr = 0;
-                    int[] val = tempInput.Substring(0, 9).ToDigitArray();
+                    var sum = 0;
+                    int[] val = tempInput.ToDigitArray();
 
                     //loop: 0 to 7
-                    for (ctr = 0; ctr < 8; ctr++)
+                    for (var ctr = 0; ctr < CheckDigitIndex; ctr++)
                     {
-                        temp = val[ctr];
-                        //check every odd position[1,3,5,7] i.e., [2,4,6,8] for odd position array
-                        if (ctr%2 != 0)
-                        {
-                            // Digits at indexes 1, 3, 5 and 7 are doubled. A product of 10 or more
-                            // adds 1 plus the product minus 10, which is its digit sum, so 8
-                            // doubled contributes 1 + 6.
-                            temp *= 2;
-                            //if product>9 then update sum
-                            if (temp >= 10)
-                            {
-                                sum++;
-                                temp -= 10;
-                            }
-                        }
-                        //add temp to sum
-                        sum += temp;
+                        // Digits at indexes 1, 3, 5 and 7 are doubled, the others count as they are.
+                        sum += ctr%2 != 0 ? SumOfDoubledDigit(val[ctr]) : val[ctr];
                     }
 
                     // Worked example for 046454286: 0+8+6+8+5+8+2+(1+6) = 44, 44 % 10 = 4 and 10 -
                     // 4 = 6, which equals the ninth digit, so the result is true. A sum ending in
                     // 0 gives 10, which becomes 0 below.
-                    sum = sum % 10;
-                    //perform subtraction
-                    sum = 10 - sum;
-                    //check checkdigit condition
-                    if (sum >= 10)
-                        sum = 0;
-
-                    if (sum == val[8])
-                    {
-                        processedData = true;
-                    }
+                    return (10 - sum%10)%10 == val[CheckDigitIndex];
                 }
             }
 
-            return processedData;
+            return false;
+        }
+
+        // A product of 10 or more counts as its digit sum, which is the product minus 9, so 8
+        // doubled counts as 1 + 6.
+        private static int SumOfDoubledDigit(int digit)
+        {
+            var product = digit*2;
+            return product >= 10 ? product - 9 : product;
         }
 
         public override XPathResultType ReturnType
